The item list of a prescription entry silently loses items. In both kinds of entry, an item whose product is no longer in the product table does not appear. For the older sales entries, an item also disappears when the store has no price for it. The reader then sees a shorter prescription with no hint that something is missing.

Every recorded item should be listed. Where the product is not registered, show its code and a text saying so in place of the description. Where there is no price, show zero as unit value and total. Items that are complete today must keep their values.

ListaItensIms builds one of two queries, and both treat lookup tables as if they decided which items exist. The tipoLanc 2 query reads RecImsItens and reaches Produto through an Inner Join, only to fetch DescricaoProduto. The other query starts from Receitas and Movimentacoes, then goes through Inner Joins to ProdPreco and Produto. The comment above those joins says outright that movements without a price row or a Produto row are dropped. For a list meant to show what a prescription contains, that is wrong: the item was recorded, and only its description or price is unavailable.

Take an older entry with two movements at the same store: product 100, quantity 2, priced at 12.50, and product 200, quantity 3, with no ProdPreco row for that store. Today the query returns only product 100, with ValorUnitario 12.50 and TotalItem 25.00. Product 200 leaves no trace. With the new joins both rows come back: product 100 with the same 12.50 and 25.00, and product 200 with quantity 3, ValorUnitario 0 and TotalItem 0.

The newer source has the same fault in a smaller form. If a RecImsItens row carries CodProduto 300 and Produto has no such row, the join removes it, although its quantity, unit value, total and type are all stored on the item itself. With a Left Join the row returns with those stored values untouched and 'PRODUTO NAO CADASTRADO' as the description. No price fallback is needed in this branch, because ValorUnitario and TotalItem come from RI and not from a lookup.

Changing the joins alone is not enough. An unmatched Left Join yields NULL for PrecoVenda, and NULL multiplied by the quantity is NULL as well, while ValorUnitario and TotalItem are plain float properties. I have not checked how ListT treats a NULL for those, so the query should not hand it one because of a missing price row. IsNull(PR.PrecoVenda, 0) in both expressions settles it in SQL. It also means that a price row that exists but holds NULL now reads as zero, which fits the same rule of no price, zero value.

For the description I test CP.CodProduto Is Null rather than wrapping DescricaoProduto in IsNull. The join compares CodProduto, so that column can only be NULL when no Produto row matched. A registered product with an empty or NULL description therefore keeps what it returns today instead of being labelled unregistered. IsNull would also cut the replacement text to the length of the column, which the Case expression avoids. Both queries alias Produto as CP, so one local constant can hold the expression and the two branches cannot drift apart in wording.

I considered keeping the Inner Joins and warning about a count mismatch, but that would need a second query and would still hide which item is absent. Moving the joins to Left is safe with the existing filters: the Where clauses test only RI in one branch and RC in the other, so they do not discard the unmatched rows again. The joins between Receitas and Movimentacoes stay inner, because they define which movements belong to the entry. A Left Join on the same keys also gives no more rows per matched item than the Inner Join does.

One visible consequence is numbering. In the older source SeqItem comes from ROW_NUMBER over the result, so an entry that regains an item has a longer sequence, and other items may get different numbers. That is right for a list that is now complete. Other code reads the RecImsItens table with its own SQL, the file generation for instance, and such queries do not change. What should still be checked is whether any caller of this method adds up TotalItem or saves the listed items back, since zero totals would then reach it.

Tests should pin down four cases against a prepared database: a RecImsItens row without a product, an older movement without a price, an older movement without a product but with a price, and a complete item in each source. The third should show the real price next to the replacement text, which proves that the two fallbacks are independent. The complete items should come back with the same description, price and total as today.

@@ -34,17 +34,25 @@
 
         public static List<RecImsItens> ListaItensIms(int codEmpresa, long numLanc, int tipoLanc)
         {
+            // An item whose product has no Produto row is still listed, with this text in place
+            // of the description. Both queries below must use CP as the alias of Produto.
+            const string colunaDescricao =
+                "Case When CP.CodProduto Is Null Then 'PRODUTO NAO CADASTRADO' " +
+                "Else CP.DescricaoProduto End DescricaoProduto, ";
+
             StringBuilder sbSql;
             if (tipoLanc == 2) //Lancamento Excecao, Novo Sistema
             {
                 sbSql = new StringBuilder();
                 // DescricaoProduto is not a RecImsItens column; it comes from the join with
-                // Produto.
+                // Produto. The join is a left one because it only looks up the description and
+                // must not decide which items are listed.
                 sbSql.Append("Select RI.SeqItem, ");
-                sbSql.Append("RI.CodProduto,CP.DescricaoProduto, ");
+                sbSql.Append("RI.CodProduto, ");
+                sbSql.Append(colunaDescricao);
                 sbSql.Append("RI.Quantidade,RI.ValorUnitario,RI.TotalItem,RI.TipoProd ");
                 sbSql.Append("From SNGPC..RecImsItens RI ");
-                sbSql.Append("Inner Join SoldarenNew..Produto CP ");
+                sbSql.Append("Left Join SoldarenNew..Produto CP ");
                 sbSql.Append("On RI.CodProduto = CP.CodProduto ");
                 sbSql.Append("Where RI.CodEmpresa = @codEmpresa ");
                 sbSql.Append("And RI.NumLanc = @numLanc ");
@@ -56,25 +64,28 @@
                 // The older movements have no item sequence, so SeqItem is generated with
                 // ROW_NUMBER, starting at 1.
                 sbSql.Append("ROW_NUMBER() OVER (ORDER BY RI.NumDocumento_Mov) SeqItem, ");
-                sbSql.Append("RI.CodProd_Mov CodProduto,CP.DescricaoProduto, ");
+                sbSql.Append("RI.CodProd_Mov CodProduto, ");
+                sbSql.Append(colunaDescricao);
                 sbSql.Append("RI.Quantidade_Mov Quantidade,");
-                sbSql.Append("PR.PrecoVenda ValorUnitario, ");
                 // There is no stored price in this source, so the current store price from
                 // ProdPreco is used. For example, 2 units at 12.50 give a TotalItem of 25.00.
+                // Without a price for the store, ValorUnitario and TotalItem are both 0.
                 // TipoProd is fixed at 'M'.
-                sbSql.Append("(PR.PrecoVenda * RI.Quantidade_Mov)TotalItem,'M' as TipoProd ");
+                sbSql.Append("IsNull(PR.PrecoVenda, 0) ValorUnitario, ");
+                sbSql.Append("(IsNull(PR.PrecoVenda, 0) * RI.Quantidade_Mov)TotalItem,");
+                sbSql.Append("'M' as TipoProd ");
                 sbSql.Append("From SNGPC..Receitas RC ");
                 sbSql.Append("Inner Join SNGPC..Movimentacoes RI ");
                 sbSql.Append("On RC.Id_Rec = RI.NumDocumento_Mov ");
                 sbSql.Append("And RC.Loja_Rec = RI.Loja_Mov ");
                 // Only movements with Tipo_Mov 2 are read.
                 sbSql.Append("And RI.Tipo_Mov = 2 ");
-                // Inner joins drop movements whose product has no price row for that store or no
-                // Produto row.
-                sbSql.Append("Inner Join SoldarenNew..ProdPreco PR ");
+                // Left joins keep movements whose product has no price row for that store or no
+                // Produto row; the columns selected above supply the replacement values.
+                sbSql.Append("Left Join SoldarenNew..ProdPreco PR ");
                 sbSql.Append("On RI.Loja_Mov = PR.CodEmpresa ");
                 sbSql.Append("And RI.CodProd_Mov = PR.CodProduto ");
-                sbSql.Append("Inner Join SoldarenNew..Produto CP ");
+                sbSql.Append("Left Join SoldarenNew..Produto CP ");
                 sbSql.Append("On RI.CodProd_Mov = CP.CodProduto ");
                 sbSql.Append("Where RC.Loja_Rec = @codEmpresa ");
                 sbSql.Append("And RC.ID_Rec = @numLanc ");
